Refilling the event ID dropdown loses track of which event was selected. The old options are cleared and the new IDs go in, but nothing ties the selection to the event picked before, so a repeated Show can jump to a different event and fill the details panel for it. After a refill, the same event ID should stay selected, even if its position has changed. If that ID is gone, use the same position, or the last entry when the list is shorter. Listeners on the dropdown's value may be notified when the selection is put back.

PopulateEventIdsDropdown clears the dropdown, builds a list of every item.eventID from GetAllEvents and hands that list to AddOptions. At no point does it look at what was selected beforehand. Show then calls PopulateforEvent, which by the comment there reads the dropdown's selected index, so whatever index survives the refill decides which event the panel displays.

The cause is that a Dropdown stores its selection as a number, not as an event ID. Depending on the Unity UI version, ClearOptions either puts that number back to 0 or leaves it alone. In the first case the user is thrown back to the first event. In the second the number is kept, but it may point at a different event if the list has changed, or past the end if it has become shorter. Neither result means "the event I was working on".

This matters because refills are not limited to the first opening. The mediator attaches Show to showMainViewSignal, so it can run again, and the details panel calls PopulateEventIdsDropdown on its parent view directly. The header comment also says that export carries a callback that re-runs setup, which probably leads back to Show, although that path still has to be checked. Somebody editing the third event and exporting would then have to find it again.

Take the options "a", "b", "c" with value 2. Where clearing resets the index, a repeated Show with the same three IDs currently ends at value 0 and the panel is filled for "a"; with the selection restored, it ends at 2 and the panel is filled for "c". Now suppose the new list is "a", "b", "x", "c". A kept index of 2 would select "x", while looking up "c" gives 3, which is right whichever way ClearOptions behaves.

So I read the selected ID and its index before ClearOptions, while the old options still exist, and look the ID up in the new list after AddOptions. Saving and restoring the index alone would be shorter, but it fails in the "x" example. Remembering the last event sent to the panel in a field is another option, but that creates a second record of the selection that could drift from the dropdown. Doing the work inside the refill rather than in Show means the panel's own call benefits as well.

The ID may no longer be in the list, for example after it has been renamed. I then fall back to the previous position, limited to the last entry. If "b" at value 1 becomes "b2" in the same place, the selection stays at 1 and lands on "b2". If "c" at value 2 disappears and only "a" and "b" remain, the index becomes 1. An empty new list has no valid position, so the restore step returns without touching the value. On a first fill from an empty dropdown there is no ID to remember; the starting index is normally 0, and that still selects the first event.

One side effect deserves attention. Assigning value on a Dropdown notifies its value listeners when the number really changes, which the clear-and-add sequence does not do by itself. In a first Show with the index at 0 nothing changes, so no notification precedes InitialPopulate. In a later Show the panel has already been initialized once. When the panel asks for the refill itself, a listener wired in the scene could probably fill it again during that call, so the wiring should be checked, though for a restored ID it would be the same event.

Tests should pin down the selected ID rather than just the number: an unchanged list, an entry inserted ahead of the selection, a renamed ID, a removed last entry and an empty list. A repeated Show should also leave the panel filled for the event that was selected before it. The comments on the class and in Show should state the new guarantee, since the order of calls there now relies on it.

@@ -2,7 +2,8 @@
  * A Strange view that lists every defined event ID in a dropdown and shows the selected event's
  * details in a child panel. Show activates the object, fills the dropdown, initializes the panel
  * with the view and the campaign and time services, then fills the panel for the current
- * selection. OnCampaignChanged refills the panel for the same selection. Export sends a signal
+ * selection. Refilling the dropdown keeps the selected event ID as long as it is still defined.
+ * OnCampaignChanged refills the panel for the same selection. Export sends a signal
  * carrying a callback that re-runs setup.
  */
 using jalvabex.prirovex.sharedcomponents.core;
@@ -69,7 +70,8 @@
 		{
 			base.gameObject.SetActive(true);
 			// The dropdown must be filled before PopulateforEvent reads its selected index, and
-			// the panel is initialized before it gets an event.
+			// the panel is initialized before it gets an event. On a repeated Show the refill keeps
+			// the selected event, so the panel is filled for that one again.
 			PopulateEventIdsDropdown();
 			eventDetailsPanelOrg.InitialPopulate(this, campaignsService, timeService);
 			PopulateforEvent();
@@ -82,6 +84,10 @@
 
 		public void PopulateEventIdsDropdown()
 		{
+			// The selection is read while the old options are still there; after clearing, the index
+			// no longer tells which event was picked.
+			int previousIndex = eventIdsDropdown.value;
+			string previousEventId = GetSelectedEventId();
 			// Clearing first keeps repeated Show calls from stacking duplicate IDs.
 			eventIdsDropdown.ClearOptions();
 			List<string> list = new List<string>();
@@ -91,6 +97,37 @@
 				list.Add(item.eventID);
 			}
 			eventIdsDropdown.AddOptions(list);
+			RestoreSelection(list, previousEventId, previousIndex);
+		}
+
+		private string GetSelectedEventId()
+		{
+			int index = eventIdsDropdown.value;
+			if (index < 0 || index >= eventIdsDropdown.options.Count)
+			{
+				return null;
+			}
+			return eventIdsDropdown.options[index].text;
+		}
+
+		/// <summary>
+		/// Selects the previous event ID again, wherever it now stands in the list.
+		/// </summary>
+		private void RestoreSelection(List<string> eventIds, string previousEventId, int previousIndex)
+		{
+			if (eventIds.Count == 0)
+			{
+				return;
+			}
+			int index = eventIds.IndexOf(previousEventId);
+			if (index < 0)
+			{
+				// The ID is gone, so stay at the same position, or at the last entry if the list
+				// got shorter.
+				index = Mathf.Clamp(previousIndex, 0, eventIds.Count - 1);
+			}
+			// Setting the value notifies the dropdown's listeners if the index changes.
+			eventIdsDropdown.value = index;
 		}
 
 		public void OnCampaignChanged()
